The procedure editor hosts the sequence layout control but cannot find out when the control's preview has finished building. Only the control itself hears from the preview worker, so the editor cannot show that the preview is ready, that another update is still due, or which sampler position it starts from. Let the host be told when a finished preview stands, without hearing about a result that was already out of date when it arrived, and let it read those two facts at any time. What the control does with the preview itself must stay as it is.

The preview worker is made the first time the `PreviewWorker` property is read, and at that moment exactly one listener is attached to its `WorkerFinished` event: the control's own `OnPreviewWorkerFinished`. The worker sits in a private field and is reached through a private property, so the knowledge that a preview has finished goes no further than the control. The chosen start position is a private string in the same way. Nothing here passes either outwards.

The program's procedure editor creates this control with its parameterless constructor and keeps it in a field, so it is the natural place for a status text or a button that depends on the preview. Today it could only poll, and there is nothing for it to poll either. What it needs is one notification and two small things to read, all internal like the class, with the constructor left alone.

The tempting shortcut is to expose the worker and let the host subscribe to `WorkerFinished` directly. I don't want that. It hands out an object the control should own, and merely reading the property creates the worker, so a host that only wants to listen would build one early. It also gives the host every completion, including those the control already knows are obsolete. An event on the control avoids all three, and subscribing to it touches no worker.

The obsolete results are the interesting part. `m_ForcePreviewUpdate` is documented as meaning that an update was asked for while the worker was still running. If the worker finishes with that mark set, its result describes a layout that has since changed, and another run should follow. The same holds while many cells change at once, when `m_BulkChanging` is set and the update comes afterwards. I put both conditions into `IsPreviewUpdateDue`, so the host can ask the question and the notification uses the same answer.

Order matters more than it first appears. `OnPreviewWorkerFinished` is probably where the forced update is started and its mark reset. If I looked at the mark only after that handler, it would already read false and an outdated result would be announced as ready. If I announced before the handler, the host would hear about a preview the control has not yet taken over. So the state is noted in `m_PreviewResultOutdated` before the control's handler, and the host is told after it. Handlers on an ordinary event run in the order they were attached, which gives exactly that sequence.

Take a run that finishes with `m_ForcePreviewUpdate` true and `m_BulkChanging` false. At present `OnPreviewWorkerFinished` is called and the host learns nothing. With the new behaviour the first listener stores true, the control's handler runs as before, and `ReportPreviewCompleted` returns without raising anything. When the follow-up run finishes with both marks false, the stored value becomes false and `PreviewCompleted` is raised once. The host hears one message for two runs, and it is the right one.

For the start position, if the field holds "RA1" then `PreviewStartPosition` returns "RA1", and before anything has been chosen it returns null, because the field has no initial value. I leave the null visible instead of turning it into an empty text, since the host may well want to say that no position is chosen. The property is read-only: choosing a position stays the control's business, and a setter would raise the question of who then refreshes the preview.

The two extra listeners are anonymous delegates without a parameter list, as neither needs anything from the event's arguments. `OnPreviewWorkerFinished` stays attached as a plain method, so any code that detaches it by name keeps working. The extra ones are not detached that way, so it still has to be checked whether a run can finish after the control is disposed. The host owns the control and normally goes away with it, so I expect little harm there, but a host that lives longer should unsubscribe.

There are limits worth stating plainly. `IsPreviewUpdateDue` does not say whether the worker is running at this moment; a first run that nothing has overtaken leaves it false until it completes. I keep the documentation to what the two marks mean so that nobody reads it as a busy indicator. The event arrives on whichever thread the worker reports on, which is probably the user interface thread but still needs checking before a host touches its own controls from the handler.

A test should pin down the ordering first: with the forced mark set as the worker finishes, no `PreviewCompleted` is seen, even if the control's handler clears the mark. With both marks clear, exactly one is seen, and the sender is the control. Reading `IsPreviewUpdateDue` should give true when either mark is set alone and false when neither is, and `PreviewStartPosition` should follow the chosen position. Finishing a run with no subscriber must simply pass, which the null check on the handler covers.

@@ -1,6 +1,9 @@
 // The fields and state of SequenceLayoutCtrl that its other pieces use and none of them declares,
 // written from their callers in SequenceLayoutCtrl.cs, SequenceLayoutCtrl.Clipboard.cs,
 // SequenceLayoutCtrl.InsertAndFill.cs and SequenceLayoutCtrl.ValidateAndDispose.cs.
+// Also what the control tells its host about the preview: when it is ready, whether it is
+// about to be updated again, and where it starts.
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using log4net;
@@ -25,6 +28,12 @@
 
         /// <summary>The id the layout is written under for the preview worker, which reads it back by it.</summary>
         private const string LayoutSerializationId = "SequenceLayout";
+
+        /// <summary>
+        /// Raised when a preview has been built and taken over by the control. Not raised for a result
+        /// that was already out of date when the worker finished; the update that follows reports itself.
+        /// </summary>
+        internal event EventHandler PreviewCompleted;
 
         private IProcedureEditorContext m_Context;
 
@@ -51,6 +60,9 @@
 
         private PreviewSequenceWorker m_PreviewWorker;
 
+        /// <summary>Whether a newer preview update was already due when the worker last finished.</summary>
+        private bool m_PreviewResultOutdated;
+
         /// <summary>Finds the instruments the layout's associated instruments name.</summary>
         private readonly Mivotor.Chromeleon.Instruments.Client.InstrumentAccess m_InstrumentAccess = new Mivotor.Chromeleon.Instruments.Client.InstrumentAccess();
 
@@ -67,12 +79,30 @@
         /// <summary>A preview update was asked for while the worker was still running.</summary>
         private bool m_ForcePreviewUpdate;
 
+        /// <summary>
+        /// Whether a further preview update is due: one was asked for while the worker was still running,
+        /// or it is held back while many cells change at once. Does not tell whether the worker is running.
+        /// </summary>
+        internal bool IsPreviewUpdateDue
+        {
+            get { return m_ForcePreviewUpdate || m_BulkChanging; }
+        }
+
+        /// <summary>The sampler position the preview starts at; null as long as none was chosen.</summary>
+        internal string PreviewStartPosition
+        {
+            get { return m_ChosenStartPosition; }
+        }
+
         private IProcedure CurrentProcedure
         {
             get { return m_CurrentProcedure; }
         }
 
-        /// <summary>The worker that builds the preview sequence; made on first use, its results reported to OnPreviewWorkerFinished.</summary>
+        /// <summary>
+        /// The worker that builds the preview sequence; made on first use, its results reported to
+        /// OnPreviewWorkerFinished and after that to the host by PreviewCompleted.
+        /// </summary>
         private PreviewSequenceWorker PreviewWorker
         {
             get
@@ -80,10 +110,29 @@
                 if (m_PreviewWorker == null)
                 {
                     m_PreviewWorker = new PreviewSequenceWorker(LicenseManager.UsageMode == LicenseUsageMode.Designtime);
+                    // Noted before OnPreviewWorkerFinished, which may start the update that is due and reset its mark.
+                    m_PreviewWorker.WorkerFinished += delegate { m_PreviewResultOutdated = IsPreviewUpdateDue; };
                     m_PreviewWorker.WorkerFinished += this.OnPreviewWorkerFinished;
+                    // The host hears last, once the control has taken over the result.
+                    m_PreviewWorker.WorkerFinished += delegate { ReportPreviewCompleted(); };
                 }
                 return m_PreviewWorker;
             }
         }
+
+        /// <summary>Tells the host that the preview is ready, unless the result was out of date on arrival.</summary>
+        private void ReportPreviewCompleted()
+        {
+            if (m_PreviewResultOutdated)
+            {
+                return;
+            }
+
+            EventHandler handler = PreviewCompleted;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
